Remote commands take turns, but nothing can tell how long a waiting execution still has to wait; the class only offers cancelling it. Let calling code ask, by execution id, how many commands are ahead of it, so a long wait can be told apart from a hang.

Queued remote commands run one at a time, and the only thing that can be asked of this class about an execution id is CancelExecution. The queue already holds the order of the commands, but nothing exposes it. With executions 7, 8 and 9 queued in that order, a caller interested in 9 has no means of learning that two commands come first.

I want a read-only query that walks PendingCommands from the head and returns the number of commands in front of the first match. For the example that gives 0 for 7, 1 for 8 and 2 for 9. Zero means the command is at the front, so it is running or just starting. An id with nothing in the queue gives null, because zero already has a meaning and a negative number would be easy to print by mistake. Comparing against RunningAction alone would only separate running from not running, which is less than the queue can tell.

Cancelled commands need care. As the header comment says, they are dropped when a queued command ends, so until then they still sit in the queue. Counting them would overstate the wait: if 8 is cancelled while 7 runs, 9 should report 1, and 8 itself should report null since it will never run. Checking the token's cancellation flag covers both cases. A running command that has been asked to stop goes through its context instead of its token, so it still counts, which is right because it holds the turn until it finishes.

The walk has to happen under Lock, as the queue changes from several threads, and the answer is only a snapshot. Commands run with useQueue false are not found and give null, so the summary should say so. Tests should pin the three-command order, a cancelled command in the middle, and an unknown id. CancelExecution and the way commands are run stay as they are.

@@ -5,7 +5,8 @@
  * task finishes. When a queued command ends, its cleanup in ProcessRemoteCommand removes it from
  * the head, drops cancelled tasks behind it and starts the next one, recording it in
  * RunningAction. CancelExecution takes the same lock and either cancels the running action's
- * context or cancels a waiting command's token.
+ * context or cancels a waiting command's token. GetCommandsAhead, also under that lock, reports how
+ * many commands an execution still has to wait for.
  */
 #pragma warning disable CS0612 // Type or member is obsolete
 
@@ -98,6 +99,28 @@
             return ProcessRemoteCommand(remoteAction, commandName, commandArgs, useQueue: false);
         }
 
+        /// <summary>
+        /// Counts the commands ahead of the first one queued for the execution. 0 means it is at
+        /// the front; null means nothing is queued for it, or it was cancelled or bypassed the queue.
+        /// </summary>
+        public static int? GetCommandsAhead(int executionId)
+        {
+            lock (Lock)
+            {
+                int ahead = 0;
+                foreach (var command in PendingCommands)
+                {
+                    // Cancelled commands stay queued until the next hand-off but never run.
+                    if (command.Token.IsCancellationRequested)
+                        continue;
+                    if (command.RemoteAction._ExecutionId == executionId)
+                        return ahead;
+                    ahead++;
+                }
+                return null;
+            }
+        }
+
         public static void CancelExecution(int executionId)
         {
             lock (Lock)
